The response library contract spells out its own name with every member it reads and once more in its debugging text, and repeats the same "is it set" choice for each property there. A rename or wording change has to be made identically in many spots, and a missed one goes unnoticed. Each should be stated once, with parsing results and debugging text unchanged.

The constructor that takes a dictionary makes five SetValue calls, and each ends with the same literal, "ResponseManagementLibraryDataContract". ToString carries that name a sixth time inside its format string, then runs five conditionals that differ only in the field and flag they look at, each falling back to "<not set>". The compiler checks none of this text. If one copy is mistyped or missed in a rename, the class still builds, and one member is read under a different name from its neighbours. The name handed to SetValue probably ends up in error messages, so a stray copy would mislead whoever is diagnosing a bad payload.

I want one private constant for the name and one small private helper for the set-or-placeholder choice. The constant fits because the name is fixed text for this class. Taking it from GetType() would look neater but would be wrong: the constructor is protected, so a derived class can chain to it, and the name passed along would then become the derived one. I also leave the SetValue calls themselves as they are. Wrapping them would mean restating the delegate types that SetValue and the converters expect, for little gain, and the per-member options and converters are real differences that should stay readable at each call.

The helper takes the value as object, which needs a check because Convert.ToString has many overloads. The Guid already goes through the object overload, since there is none for Guid, and so do the two lists. Only Name and Description change overload. For a non-null string both overloads give the same text. For a null string the string overload returns null while the object one returns an empty string, but string.Format renders a null argument as empty, so the final text is the same.

Take a contract where only Name is assigned, to "Greetings". Today the result is [ResponseManagementLibraryDataContract: Id='<not set>', Name='Greetings', Description='<not set>', Categories='<not set>', Items='<not set>'], and the new lines produce exactly that. If Description is then explicitly set to null, its part reads Description='' both before and after, because the flag is true and the null formats to nothing. On the reading side, SetValue for "name" or "items" receives the same string value as before, since the constant holds the identical text.

Nothing a caller can observe moves: the constant and helper are private, and the order of the five reads, their options and their converters are kept. UpdateRespMgmt takes this contract as its request parameter and needs no change. A test worth having pins the full ToString text for three cases: nothing set, every property set, and Description set to null, because that last one is where the overload switch could show. The comment saying that lists print through Convert.ToString stays true, as the helper makes that same call.

@@ -41,6 +41,11 @@
             = new Dictionary<string, Func<IDictionary<string, object>, ResponseManagementLibraryDataContract>>();
 
         /// <summary>
+        /// Name of this contract, as passed along when members are read and as shown by ToString.
+        /// </summary>
+        private const string _ContractName = "ResponseManagementLibraryDataContract";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ResponseManagementLibraryDataContract()
@@ -54,20 +59,20 @@
         protected ResponseManagementLibraryDataContract(IDictionary<string, object> json)
             : base(json)
         {
-            DictionaryExtensions.SetValue(json, _IdPropertyName, v => Id = v, v => JsonConverters.ToGuid(v), JsonBuilderOptions.None, "ResponseManagementLibraryDataContract");
-
-            DictionaryExtensions.SetValue(json, _NamePropertyName, v => Name = v, v => JsonConverters.ToString(v), JsonBuilderOptions.None, "ResponseManagementLibraryDataContract");
-
-            DictionaryExtensions.SetValue(json, _DescriptionPropertyName, v => Description = v, v => JsonConverters.ToString(v), JsonBuilderOptions.SkipIfNull, "ResponseManagementLibraryDataContract");
+            DictionaryExtensions.SetValue(json, _IdPropertyName, v => Id = v, v => JsonConverters.ToGuid(v), JsonBuilderOptions.None, _ContractName);
+
+            DictionaryExtensions.SetValue(json, _NamePropertyName, v => Name = v, v => JsonConverters.ToString(v), JsonBuilderOptions.None, _ContractName);
+
+            DictionaryExtensions.SetValue(json, _DescriptionPropertyName, v => Description = v, v => JsonConverters.ToString(v), JsonBuilderOptions.SkipIfNull, _ContractName);
 
             // Each category is built through
             // ResponseManagementCategoryDataContract.ConvertFromJson, so any category subtypes
             // registered there apply to entries in this list.
-            DictionaryExtensions.SetValue(json, _CategoriesPropertyName, v => Categories = v, v => JsonConverters.ToList(v, i0 => JsonConverters.ToObject(i0, ResponseManagementCategoryDataContract.ConvertFromJson)), JsonBuilderOptions.SkipIfNull, "ResponseManagementLibraryDataContract");
+            DictionaryExtensions.SetValue(json, _CategoriesPropertyName, v => Categories = v, v => JsonConverters.ToList(v, i0 => JsonConverters.ToObject(i0, ResponseManagementCategoryDataContract.ConvertFromJson)), JsonBuilderOptions.SkipIfNull, _ContractName);
 
             // Each item is built through ResponseManagementItemDataContract.ConvertFromJson, so
             // any item subtypes registered on that class are honoured here.
-            DictionaryExtensions.SetValue(json, _ItemsPropertyName, v => Items = v, v => JsonConverters.ToList(v, i0 => JsonConverters.ToObject(i0, ResponseManagementItemDataContract.ConvertFromJson)), JsonBuilderOptions.SkipIfNull, "ResponseManagementLibraryDataContract");
+            DictionaryExtensions.SetValue(json, _ItemsPropertyName, v => Items = v, v => JsonConverters.ToList(v, i0 => JsonConverters.ToObject(i0, ResponseManagementItemDataContract.ConvertFromJson)), JsonBuilderOptions.SkipIfNull, _ContractName);
         }
 
         /// <summary>
@@ -279,12 +284,23 @@
             // Categories and Items print through Convert.ToString on the list, not item by item.
             // Nested contents are therefore not expanded here.
             return string.Format(
-                "[ResponseManagementLibraryDataContract: Id='{0}', Name='{1}', Description='{2}', Categories='{3}', Items='{4}']",
-                _IdHasValue ? Convert.ToString(_Id) : "<not set>",
-                _NameHasValue ? Convert.ToString(_Name) : "<not set>",
-                _DescriptionHasValue ? Convert.ToString(_Description) : "<not set>",
-                _CategoriesHasValue ? Convert.ToString(_Categories) : "<not set>",
-                _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
+                "[" + _ContractName + ": Id='{0}', Name='{1}', Description='{2}', Categories='{3}', Items='{4}']",
+                FormatMember(_Id, _IdHasValue),
+                FormatMember(_Name, _NameHasValue),
+                FormatMember(_Description, _DescriptionHasValue),
+                FormatMember(_Categories, _CategoriesHasValue),
+                FormatMember(_Items, _ItemsHasValue));
+        }
+
+        /// <summary>
+        /// Formats one property for ToString, with a placeholder when it has not been set.
+        /// </summary>
+        /// <param name="value">Current value of the property.</param>
+        /// <param name="hasValue">Whether the property has been set.</param>
+        /// <returns>Returns the text to show for the property.</returns>
+        private static string FormatMember(object value, bool hasValue)
+        {
+            return hasValue ? Convert.ToString(value) : "<not set>";
         }
     }
     #endregion
